Renumbering a date range can only be carried out for real. The operator learns how many records changed, and only after the new numbers are committed; nothing shows beforehand which record would get which number. A second run also overwrites the single saved old number, so a wrong range is hard to undo. We want a way to ask for the outcome first: for each affected record, its current and its future number, with nothing kept in the database and no audit entry. Actual renumbering must behave as it does now.

The only way in today is Run, which walks the rows, commits and returns rows.Count. For each row it writes No into EskiNo and puts next.Preview into No, then adds an audit entry. The caller gets a single integer, and gets it after CommitAsync, so by the time anybody can judge the result it is already in place. The service that calls Run stores that integer as a count, so the operator probably sees little more than a total.

This matters because the operation is awkward to reverse. EskiNo holds one value. If a record goes from "A-3" to "B-1", EskiNo is "A-3". If the range was wrong and the run is repeated, EskiNo becomes "B-1" and "A-3" is gone from that row. Being able to look at the pairs before committing is the cheapest protection against that.

The tempting shortcut is to read the rows and work out the numbers without writing. I don't trust it. The comment at the top of the loop says options are read again for each row because the previous row's Consume changes what comes next, so the numbers are only known by really consuming them. Whether the numbering also looks at numbers already present in the table is something I would have to check, but writing the rows as well makes the question moot. So the preview goes through the same steps inside the same transaction and finishes with RollbackAsync instead of CommitAsync. A write that the table would refuse then fails in the preview too, which is exactly when one wants to find out.

For the shape, I move the body into a private Execute that takes a preview flag and returns the list of changes, with Run and Preview as thin entry points. Run keeps its parameters and its Task<int>, so the existing call compiles as it stands, and its result is the count of a list that gains one entry per row, the same figure as rows.Count. An optional flag on Run itself would be smaller, but an integer cannot carry the pairs, and a flag that silently decides whether data is kept is easy to get wrong at a call site. Preview takes no display name, because the name is used for the audit entry and a preview writes none.

Take two records, Id 7 with No "A-3" and Id 9 with No "A-8", and a template whose next numbers are "B-1" and "B-2". Today Run returns 2, and the rows hold "B-1" and "B-2" with the old numbers in EskiNo. Afterwards Run does the same, while Preview returns (7, "A-3", "B-1") and (9, "A-8", "B-2") and both rows still hold "A-3" and "A-8". With no rows in the range Run returns 0 and Preview returns an empty list.

There are limits worth knowing. A preview is not a reservation: if someone else uses the template before the real run, the numbers shift. It also holds its locks for as long as a real run would, since it does nearly the same work. A missing old number is turned into text by Convert.ToString, so a database null appears as an empty string in the list, while EskiNo still receives the raw value. The rollback covers everything only if consuming a number stays inside the transaction it is given, which is probably so but should be confirmed.

A test should preview a small range, check the pairs and their order, and then verify that No, EskiNo, the template's next number and the audit table are unchanged. Calling Run straight afterwards should produce exactly the previewed numbers, return the same count and leave one audit entry per record. An empty range and a refused range are worth covering through both entry points.

@@ -1,16 +1,36 @@
 /*
  * Renumbers the records of one standard template's table within a date range, inside one
  * serializable transaction, so either every row gets its new number and audit entry or none does.
- * Run validates the range, loads the template row and version-checks it, then derives the table
- * from its module and operation. It checks department access, then walks the locked rows in date
- * order and consumes the next template number for each.
+ * Execute validates the range, loads the template row and version-checks it, then derives the
+ * table from its module and operation. It checks department access, then walks the locked rows in
+ * date order and consumes the next template number for each. Run commits the result; Preview
+ * takes the same steps without the audit entries, rolls them back and returns the old and new
+ * numbers.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 namespace BrivoVel.Server;
 internal sealed class NumberTemplateRenumbering
 {
+    // One renumbered record: its Id, the number it had and the number it gets.
+    internal sealed record RenumberedRow(int Id, string? OldNo, string? NewNo);
+
+    // Renumbers the range for good and returns the number of rows renumbered.
     internal static async Task<int> Run(SqlConnection c, NumberTemplateStore store, NumberTemplateCommand input, string company, int user, string name, CustomerAccess access, int timeout, CancellationToken ct)
+    {
+        var changes = await Execute(c, store, input, company, user, name, access, timeout, false, ct);
+        return changes.Count;
+    }
+
+    // Returns what Run would do to the range, in numbering order, and keeps none of it. The numbers
+    // are not reserved, so they can differ if the template is used before the real run. No display
+    // name is needed because a preview writes no audit entry.
+    internal static Task<IReadOnlyList<RenumberedRow>> Preview(SqlConnection c, NumberTemplateStore store, NumberTemplateCommand input, string company, int user, CustomerAccess access, int timeout, CancellationToken ct)
+    {
+        return Execute(c, store, input, company, user, string.Empty, access, timeout, true, ct);
+    }
+
+    private static async Task<IReadOnlyList<RenumberedRow>> Execute(SqlConnection c, NumberTemplateStore store, NumberTemplateCommand input, string company, int user, string name, CustomerAccess access, int timeout, bool preview, CancellationToken ct)
     {
         // Only standard mode is accepted, with both dates set and To not before From. For example,
         // equal From and To cover that single day, and a To on the maximum DateTime date is
@@ -38,6 +58,7 @@
             // any row is written.
             if (!access.Unrestricted && rows.Any(r => !access.Departments.Contains(Convert.ToString(r["BolumKodu"]) ?? "")))
                 throw new ErpAccessDeniedException();
+            var changes = new List<RenumberedRow>();
             foreach (var row in rows) {
                 // Options are read again for each row so that the preview reflects what the
                 // previous row's Consume changed, and the template is matched by the Id found in
@@ -48,13 +69,16 @@
                 var id = Convert.ToInt32(row["Id"]);
                 // The old number is copied into EskiNo in the same write that replaces No.
                 await SqlRecordWriter.Write(c, tx, table, "Id", id, new Dictionary<string, object?> { ["EskiNo"] = row["No"], ["No"] = next.Preview }, timeout, ct);
-                await store.Audit(tx, id, user, name, "Fiş yeniden numaralandır: " + table, false, ct, false);
+                if (!preview) await store.Audit(tx, id, user, name, "Fiş yeniden numaralandır: " + table, false, ct, false);
+                changes.Add(new RenumberedRow(id, Convert.ToString(row["No"]), Convert.ToString(next.Preview)));
             }
-            // If any step throws before this commit, disposing the transaction rolls back every
-            // change. The return is the number of rows renumbered, which is zero for an empty
-            // range.
-            await tx.CommitAsync(ct);
-            return rows.Count;
+            // A preview has really consumed and written the numbers up to here, because each one
+            // depends on the previous row, so it must always end in a rollback. If any step throws
+            // before this point, disposing the transaction rolls back every change. The returned
+            // list has one entry per row and is empty for an empty range.
+            if (preview) await tx.RollbackAsync(ct);
+            else await tx.CommitAsync(ct);
+            return changes;
         } finally { if (tx is not null) tx.Dispose(); }
     }
 }
